When an NPC that is currently offered as the pickpocket target gets surprised or runs off, the offer is only cancelled if the player still has it detected within arm's reach. An NPC that bolts out of range or out of view can remain offered. It should stop being offered immediately, without disturbing an offer for another NPC.

In Update, the checks for a surprised or escaping sidewalk NPC, and for a regular AI with Escape_Home or OutOfHouse set, sit inside the condition that this object is the player's detected NPC and is closer than 3 units. Only there does can_pickpocket go to false. Fleeing is exactly what breaks that outer condition: the NPC moves away, or the player loses sight of it, and the refusal is never reached. The manager then keeps can_pickpocket true with this object as its target until something else clears it, probably the timeout behind canPickpocket_off.

Take a sidewalk NPC that is detected at 2 units and nominates itself. On the next frame escape is true and the distance is 3.5. Today the outer test fails, so this object writes nothing and can_pickpocket stays true. With the new check, the object sees that it is still pickpocket_Target and that it refuses, so can_pickpocket becomes false in its own Update. If the same NPC is calm at 3.5 units, neither version writes anything, so any grace period the manager gives after the player looks away is kept.

I considered moving the refusal out of the detection test without any further condition, but then every fleeing NPC in the scene would cancel the offer for a calm one standing in front of the player. Comparing pickpocket_Target with this limits the withdrawal to the object that made the offer. If another NPC has nominated itself since, the comparison fails and its offer stands. The detected-and-close refusal still behaves as it does now, even for an object that is not the current target.

The refusal rule is now needed in more than one spot, so I put it in one private method that looks at the sidewalk component first, as the branches do. A target with neither AI component never refuses, which leaves tutorial targets alone. A test should pin down the 3.5 unit case for both kinds of AI, and a fleeing NPC beside a different, calm target.

@@ -99,6 +99,18 @@
             player.GetComponent<PlayerScript>().StartPoliceChase(1, normal_AI);
         }
     }
+
+    // True while the NPC is surprised, fleeing or out of the house. The sidewalk component is
+    // checked first, as in Start.
+    bool Refuses_Pickpocket()
+    {
+        if (sidewalk_AI != null)
+        {
+            return sidewalk_AI.surprised || sidewalk_AI.escape;
+        }
+        return normal_AI != null && (normal_AI.Escape_Home || normal_AI.OutOfHouse);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -106,12 +118,19 @@
         // runs last in the frame becomes the target.
         if (!PickpocketManager.isOn)
         {
+            // The current target withdraws as soon as it refuses, even when the player no longer
+            // detects it or it has run out of reach.
+            if (PickpocketManager.pickpocket_Target == this && Refuses_Pickpocket())
+            {
+                PickpocketManager.can_pickpocket = false;
+            }
+
             float dist_to_thisObj = Vector3.Distance(transform.position, player.transform.position);
             if (PS.detected_NPC_object == gameObject && dist_to_thisObj < 3f)
             {
                 if (sidewalk_AI != null)
                 {
-                    if (sidewalk_AI.surprised || sidewalk_AI.escape)
+                    if (Refuses_Pickpocket())
                     {
                         PickpocketManager.can_pickpocket = false;
                     } else {
@@ -124,7 +143,7 @@
                 } else {
                     if (normal_AI != null)
                     {
-                        if (normal_AI.Escape_Home || normal_AI.OutOfHouse)
+                        if (Refuses_Pickpocket())
                         {
                             PickpocketManager.can_pickpocket = false;
                         } else {
